Make the media browser panel follow a change of display style while it is in use. Today it picks its pool of reusable tiles when it is initialized and on load, and ignores the library announcing a new display style. New tiles are built for the new style while the pool still belongs to the old one, and tiles already on screen keep their old look. Because pools are shared between panels, tiles of the wrong kind can spread. Switching style, including while the panel is unloaded, should leave only matching tiles. Size and option changes should behave as now.

The panel depends on the library's display style in two ways. SetItemsPool reads ItemDisplay and assigns the matching entry of _elementPool to FrameworkElementPool, and CreateContainerFromItemOverride reads ItemDisplay again whenever it needs a fresh tile. The first read happens only at initialization and on load, the second happens at any time. As long as the style never moves, the two agree. Once it moves, they do not.

The property change handler is where the gap shows. Its switch knows ItemDisplaySize and ItemDisplayOptions, and both merely invalidate the measure pass. A notification for ItemDisplay matches no case and is dropped. Nothing else in the handler picks a pool again, so the panel goes on with the one it was given at load.

Take a panel loaded with ItemDisplay at Thumbnail, whose user then picks Text. Under the present lines the handler does nothing, FrameworkElementPool stays the Thumbnail pool, and realized tiles remain thumbnail controls. When scrolling needs another tile, the panel probably takes a recycled thumbnail control if there is one, and otherwise CreateContainerFromItemOverride builds one for Text. The view ends up mixed. When those text tiles are recycled they probably land in the Thumbnail pool, which is shared by every panel instance, so a different panel that really shows thumbnails can be handed one.

With the new lines, the same notification reaches OnItemDisplayChanged. The library is there, Text has a pool, and _poolStyle holds Thumbnail, so the styles differ and SwitchItemsPool runs. It purges the panel's containers, assigns the Text pool, records Text in _poolStyle and invalidates measure. The next layout pass draws on the Text pool and creates text tiles only. A notification for ItemDisplaySize still does exactly what it does now.

The order inside SwitchItemsPool matters most. Purging probably hands tiles back to whatever pool is current, so it has to happen while the old pool is still assigned. If I assigned the new pool first, I would put thumbnail controls into the Text pool and cause the very contamination I want to prevent. I put that reason in a comment, because the three calls look interchangeable to someone tidying up later.

The smallest alternative is to add ItemDisplay to the existing cases and only invalidate measure. That is not enough: a remeasure keeps the realized containers and the old pool, so the mismatch simply shows up sooner. Another option is to have CreateContainerFromItemOverride follow the style of the pool rather than the live one. That keeps pool and tiles consistent, but it locks the panel to the old look, which is the opposite of what the user asked for by switching. I leave its live read of ItemDisplay alone and only extend its comment.

To know whether anything has moved, I need to remember which style the current pool was chosen for. A nullable ItemDisplayStyle field does this, with null meaning that no pool has been chosen yet. Setting it in SetItemsPool, right after the pool assignment, keeps the two from drifting apart, and it is set only once the dictionary lookup has succeeded. Comparing pool references would work too, but a named style is easier to read and to inspect while debugging.

Loading needs the same care. Suppose a panel is unloaded while showing Square, the library moves to Text, and the panel is loaded again. Whether the change tracker delivers notifications to an unloaded panel still has to be checked, so I do not rely on it. Under the present lines OnLoaded simply assigns the Text pool while square tiles may still be realized. Under the new lines it finds _poolStyle at Square and ItemDisplay at Text, and goes through SwitchItemsPool. If the notification did arrive earlier, the styles already match and OnLoaded just assigns the same pool again.

A first load with no earlier choice stays as it is. There _poolStyle is null, and OnLoaded calls SetItemsPool without purging, since tiles realized just before loading were built from the live style and are fine to keep. In the notification handler null counts as different, though: tiles may have been realized before any pool was picked, and a change arriving at that point does make them stale. Announcing the same style twice does nothing the second time, so no tiles are rebuilt for nothing.

Styles without a pool deserve a thought. SetItemsPool throws KeyNotFoundException for them, and on load I keep that. A live notification for such a style raises nothing in this handler today, and I do not want a property setter somewhere to start failing, so OnItemDisplayChanged checks ContainsKey and returns. The same goes for a missing library. The panel then stays as it was before the notification, which is what happens now.

BrowserGroupPanel derives from this class and so picks up the behaviour without any change of its own; every member I add is private, so nothing it uses changes shape. Two things should be confirmed. One is that the library raises its notification under the name ItemDisplay, which the names of the other two properties make likely. The other is that replacing the whole library on a loaded panel with one of a different style still waits for a style notification or the next load; I treat that as a separate matter.

Tests should pin down the switch from Thumbnail to Text on a loaded panel: every realized tile is a text control afterwards, the pool in use is the Text one, and a second panel showing thumbnails never receives a text control. A repeated notification for the current style should keep the same tile instances. Unloading at Square, changing to Text and loading again should leave no square tiles. Finally, a change of ItemDisplaySize should still only trigger a new measure pass, with the existing tiles retained.

@@ -2,9 +2,10 @@
  * Lays out media library records as virtualized tiles, wrapping each record ID in a
  * BrowserItemModel and picking the tile control from the library's current display style. Reusable
  * tile elements come from static pools, one per display style, shared by every panel instance; the
- * matching pool is chosen on initialization and on first load. The panel re-measures when the
- * library's item size or display options change. While loaded it handles FlushCache by purging its
- * containers and emptying all pools.
+ * matching pool is chosen on initialization and on load, and again when the library's display
+ * style changes, in which case the tiles of the old style are purged first. The panel re-measures
+ * when the library's item size or display options change. While loaded it handles FlushCache by
+ * purging its containers and emptying all pools.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
         bool _isLoaded = false;
 
+        /// <summary>
+        /// The display style whose pool is currently assigned; null until a pool has been chosen.
+        /// </summary>
+        ItemDisplayStyle? _poolStyle = null;
+
         ModelChangeTracker<VirtualizingBrowserPanel> _libModelTracker;
 
         private static Dictionary<ItemDisplayStyle, BrowserPanelElementPool> _elementPool;
@@ -88,8 +94,9 @@
         #region Property Change Handling
 
         /// <summary>
-        /// Size and option changes alter the tile layout, so the measure pass is invalidated; all
-        /// other property names are ignored.
+        /// Size and option changes alter the tile layout, so the measure pass is invalidated. A
+        /// change of display style needs other tile controls, so the containers and the pool are
+        /// replaced. All other property names are ignored.
         /// </summary>
         public void OnLibraryModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -99,6 +106,27 @@
                 case "ItemDisplayOptions":
                     base.InvalidateMeasure();
                     break;
+
+                case "ItemDisplay":
+                    OnItemDisplayChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel in line with a newly chosen display style. Nothing happens without a
+        /// library, for a style that has no pool, or when the pool in use already belongs to the
+        /// new style.
+        /// </summary>
+        private void OnItemDisplayChanged()
+        {
+            MediaLibraryModel library = this.LibraryModel;
+            if (library == null || !_elementPool.ContainsKey(library.ItemDisplay))
+                return;
+
+            if (_poolStyle != library.ItemDisplay)
+            {
+                SwitchItemsPool();
             }
         }
 
@@ -172,7 +200,23 @@
         {
             // The pool is chosen by the current ItemDisplay; a style outside the four keys created
             // in the static constructor throws KeyNotFoundException.
-            this.FrameworkElementPool = _elementPool[this.LibraryModel.ItemDisplay];
+            ItemDisplayStyle style = this.LibraryModel.ItemDisplay;
+            this.FrameworkElementPool = _elementPool[style];
+            _poolStyle = style;
+        }
+
+        /// <summary>
+        /// Replaces the tiles of the previous display style with those of the current one.
+        /// </summary>
+        private void SwitchItemsPool()
+        {
+            // Purge while the old pool is still assigned, so that tiles of the old style cannot
+            // end up in the pool of the new one.
+            PurgeContainers(true);
+
+            SetItemsPool();
+
+            base.InvalidateMeasure();
         }
 
         protected override void OnLoaded(object sender, RoutedEventArgs e)
@@ -188,7 +232,16 @@
 
             if (this.LibraryModel != null)
             {
-                SetItemsPool();
+                // The style may have changed while the panel was unloaded; tiles kept from before
+                // must not stay next to the new pool.
+                if (_poolStyle.HasValue && _poolStyle.Value != this.LibraryModel.ItemDisplay)
+                {
+                    SwitchItemsPool();
+                }
+                else
+                {
+                    SetItemsPool();
+                }
             }
 
             PublicEvent.Attach<FlushCache>(new FlushCache(OnFlushCache));
@@ -206,7 +259,8 @@
 
         /// <summary>
         /// The container type follows the library's display style at the moment of creation; a
-        /// style not listed here yields null.
+        /// style not listed here yields null. Containers of an earlier style are purged by
+        /// SwitchItemsPool.
         /// </summary>
         protected override FrameworkElement CreateContainerFromItemOverride(object panelItem)
         {
